Closing an account field does more work than it should. A changed name makes the input text get written twice in the same call, resetting a field sends a deselect event even when its input is already disabled, and every shortening logs a message and asks for the device type even for names short enough to fit anywhere. These forms run on phones and tablets, so please make opening, closing and resetting fields cheaper. Displayed and saved names must stay exactly as they are. Fewer value-changed notifications during a close, and console messages only in the editor, are fine.

The path that matters here is what happens on a tap. Touch first asks parentsSection to run SetNormalStatusFields, and the parent section keeps a list of UIAccountField objects that it loops over, so one tap probably reaches several fields and not only the one under the finger. Whatever a single field wastes on a reset or a close is therefore likely to be multiplied across the form, in the same frame in which the keyboard appears or disappears.

The clearest waste is in closing. TouchReady calls SetNormalStatus, which saves the typed text into nameInitialCompleted and then writes nameShort into the input. At that moment nameShort still holds the previous short form. CloseInput then runs up to its first yield inside StartCoroutine, sees that the text differs from oldText, shortens it and writes the input a second time. The first write is never drawn, yet it changes the input's text, raises its value-changed event and marks the label for rebuilding.

A small example shows it. Take a field seeded with "North" in which the user types "South" and closes. Today the input goes from "South" to "North" and back to "South", which is two real text changes to end where it began. If the right text is worked out before anything is written, the only assignment is "South" over "South", and InputField ignores an assignment of the text it already holds. The final display is "South" and nameInitialCompleted is "South" either way.

To get there I separate the two things SetNormalStatus does. The greying, the deselect and the saving of the typed text go into ReleaseInput, and the choice of what to display goes into GetClosedText, which keeps the existing comparison with oldText. TouchReady uses both and assigns once. SetNormalStatus stays public and still ends by showing nameShort as last computed, because other code may call it directly and should see the same result as now. Having it shorten the text itself would be tidier, but it would change what such a caller gets.

The next cost is the deselect. SetNormalStatus always builds a BaseEventData and passes it to OnDeselect, even when the input has already been disabled by CloseInput. A disabled input cannot hold focus, so there is nothing to end. I make the call depend on inputField.interactable. I prefer that to the editing flag, because TouchEdit is public and could be called without Touch, in which case editing may not tell the truth, while the input itself does. That TouchEdit enables the input is something I should confirm when testing, though editing could hardly work otherwise.

I deliberately do not return early from a reset on a resting field. The present code copies inputField.text into nameInitialCompleted on every reset, whatever state the field is in, and for a long name that text may be the shortened one. Skipping the copy would change the saved value, so it stays. The colours are also still assigned every time, since setting a graphic to the colour it already has costs next to nothing.

Then there is GetNameShortAccountField. It builds a log message by concatenation and sends it to Debug.Log on every call, and TouchEdit logs too. In a player build, Debug.Log normally collects a stack trace, which is far more expensive than the shortening it reports on. I route both messages through LogInEditor, marked with the Conditional attribute for UNITY_EDITOR. The compiler then drops the calls along with their arguments in player builds, so the concatenation goes as well. A bare check inside the helper would still pay for building the string.

The same method asks ViewManager whether the device is a tablet before it looks at the length at all. The limits are 28 on a phone and 41 on a tablet, with 27 and 40 characters kept. A name of up to 27 characters is therefore shown whole on both, and the answer is irrelevant. Testing the length first lets ordinary names return without the query. I considered remembering the answer in a static field, but that could go stale if the answer ever changes while the program runs, and the length test already covers most names without that risk.

For names that do need cutting, a Substring and a concatenation are made each time. Since oldText is not updated on a close, a field that was changed once is shortened again on every later close, even if the user only opens and closes it. In that case nameShort already contains the right result. IsShortFormOf checks that directly: the length must be the kept characters plus the ellipsis, the leading characters must match, and the ending must be the ellipsis. That comparison allocates nothing, and it needs no separate key that could fall out of step with nameShort.

With a phone and the 30 characters "abcdefghijklmnopqrstuvwxyz1234", the present code yields "abcdefghijklmnopqrstuvwxyz1...", and so does the new code. On the second close with the same text the new code recognises that string and returns it as it stands. On a tablet the same input has 30 characters against 40 allowed and comes back whole in both versions. If a whole 30-character name sits in nameShort and a phone answer follows, the lengths agree but the ending does not, so the short form is built afresh.

The boundaries deserve care because I express them as characters kept and not as the length at which cutting starts. At 27 a name is whole everywhere. At 28 a phone cuts it to 27 plus the dots, while a tablet leaves it alone. At 40 a tablet still shows it whole, and at 41 it keeps 40. Null and empty input still give an empty string and still store it in nameShort.

CloseInput also creates a WaitForSeconds of zero on each run. One shared static instance is enough, since it only carries its duration and several coroutines can yield it at once. I could yield null, but keeping the same kind of wait means I do not have to argue about whether the resume point differs. The input is still disabled, and editing still cleared, after that wait.

One oddity I leave alone. If the seeded text is typed back after a different name has been saved, the comparison with oldText succeeds and the field shows nameShort from the earlier name: seeded "North", changed to "South", then typed back to "North", it displays "South". That is a question of correctness and not of speed, and it would change what is displayed, so it belongs in its own piece of work. GetClosedText preserves it exactly.

Tests should pin the shortening at 27, 28, 40 and 41 characters for both device answers, plus null and empty input. For closing, they should check that a changed name ends up displayed in short form and saved in full after one close, that the input receives no intermediate old name, and that it is disabled only after the wait. A direct SetNormalStatus call should still show the last computed short form. The differences anyone outside can notice are the missing intermediate value-changed event, no deselect on an input that is already disabled, no device query for names that fit everywhere, and silent player builds.

@@ -40,8 +40,12 @@
 	public 		bool 							leftField;
 
 	private 	bool 							editing;
-	private 	int 							characterLimit;
-	private 	int 							characterToSet;
+	// Most characters of a name shown on each device; longer names are cut there and get the ellipsis.
+	private 	const int 						phoneCharacters = 27;
+	private 	const int 						tabletCharacters = 40;
+	private 	const string 					ellipsis = "...";
+	// Holds nothing but its duration, so all fields can share it.
+	private 	static readonly WaitForSeconds 	closeDelay = new WaitForSeconds(0.0f);
 
 	string nameShort;
 
@@ -67,6 +71,13 @@
 		inputField.text = nameShort;
 	}
 
+	// Calls are left out of player builds together with their arguments, so no message is built there.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void LogInEditor( string message )
+	{
+		Debug.Log(message);
+	}
+
 	public void Touch()
 	{
 		// The parent section is asked to reset the field statuses before this field changes state.
@@ -85,7 +96,7 @@
 
 	public void TouchEdit()
 	{
-		Debug.Log(" = TouchEdit()");
+		LogInEditor(" = TouchEdit()");
 		imgBorder.color = green;
 		inputField.textComponent.color = greyBlack;
 		inputField.text = nameInitialCompleted;
@@ -98,32 +109,48 @@
 	{
 		if (editing)
 		{
-			SetNormalStatus();
+			ReleaseInput();
+			// The final text is worked out first, so the input is written and rebuilt at most once.
+			inputField.text = GetClosedText();
 			StartCoroutine(CloseInput());	
 		}
 	}
 
 	public void SetNormalStatus()
+	{
+		ReleaseInput();
+		// nameShort is shown as last computed; only TouchReady shortens the typed text.
+		inputField.text = nameShort;
+	}
+
+	// Restores the grey look and saves the typed text. The caller then sets the text to show.
+	private void ReleaseInput()
 	{
 		imgBorder.color = grey;
 		inputField.textComponent.color = grey;
-		inputField.OnDeselect(new BaseEventData( EventSystem.current ));
-		// The typed text is saved before the input is swapped back to nameShort, which still holds
-		// the last shortened value until CloseInput recomputes it.
+		// An input that is already disabled holds no focus, so there is nothing to deselect.
+		if (inputField.interactable)
+		{
+			inputField.OnDeselect(new BaseEventData( EventSystem.current ));
+		}
 		nameInitialCompleted = inputField.text;
-		inputField.text = nameShort;
-	}
-
-	IEnumerator CloseInput()
+	}
+
+	private string GetClosedText()
 	{
 		// The text is shortened again only when it differs from the value given to SetText.
 		// oldText is not updated here.
-		if (!oldText.Equals(nameInitialCompleted))
-		{
-			inputField.text = GetNameShortAccountField( nameInitialCompleted );
-		}
+		if (oldText.Equals(nameInitialCompleted))
+		{
+			return nameShort;
+		}
+		return GetNameShortAccountField( nameInitialCompleted );
+	}
+
+	IEnumerator CloseInput()
+	{
 		// The yield delays disabling the input until after the deselect has been handled.
-		yield return new WaitForSeconds(0.0f);
+		yield return closeDelay;
 		inputField.interactable = false;
 		editing = false;
 	}
@@ -132,39 +159,42 @@
 	/// Tablets shorten names of 41 or more characters to 40 plus "...", and phones shorten names of
 	/// 28 or more to 27 plus "...". A 30-character name on a phone becomes 27 characters plus
 	/// "...". The result is also stored in nameShort, and null or empty input gives "".
+	/// The device is only asked for when the name is too long for a phone.
 	/// </summary>
 	public string GetNameShortAccountField( string name )
 	{
-		Debug.Log("<name> - GetNameShortAccountField() "+name);
-		if (!string.IsNullOrEmpty( name ))
-		{
-			if (ViewManager.instance.IsTablet())
-			{
-				characterLimit = 41;
-				characterToSet = 40;
-			}
-			else
-			{
-				characterLimit = 28;
-				characterToSet = 27;
-			}
-
-			if (name.Length>=characterLimit)
-			{
-				nameShort = name.Substring(0, characterToSet);
-				nameShort += "...";
-			}
-			else
-			{
-				nameShort = name;
-			}
-
-			return nameShort;
-		}
-		else
+		LogInEditor("<name> - GetNameShortAccountField() "+name);
+		if (string.IsNullOrEmpty( name ))
 		{
 			return nameShort = "";
 		}
+
+		// A name that fits on a phone fits on a tablet too.
+		if (name.Length <= phoneCharacters)
+		{
+			return nameShort = name;
+		}
+
+		int characters = ViewManager.instance.IsTablet() ? tabletCharacters : phoneCharacters;
+		if (name.Length <= characters)
+		{
+			return nameShort = name;
+		}
+
+		if (!IsShortFormOf( name , characters ))
+		{
+			nameShort = name.Substring(0, characters) + ellipsis;
+		}
+		return nameShort;
+	}
+
+	// True when nameShort already is the cut form of name, so that it need not be built again.
+	private bool IsShortFormOf( string name , int characters )
+	{
+		return nameShort != null
+			&& nameShort.Length == characters + ellipsis.Length
+			&& string.CompareOrdinal( nameShort , 0 , name , 0 , characters ) == 0
+			&& nameShort.EndsWith( ellipsis , System.StringComparison.Ordinal );
 	}
 
 }
